The Fiedler ordering treats two eigenvector components as equal when they differ by less than a fixed 1e-6. That rule is not transitive, so the resulting vertex order can depend on which pairs happen to be compared. It also cannot be adjusted, although in large graphs genuine differences can be smaller than that.

Make the tie rule a consistent ordering, and let callers choose the tolerance at construction and read it back. Zero should mean that only equal components tie; negative, NaN or infinite values should be rejected with ArgumentOutOfRangeException. Existing constructors keep working with 1e-6, though near-ties may now resolve differently.

The comparison walks the eigenvectors from index 1 upwards and stops at the first one that separates the two vertices. For each it takes the difference of the two components and moves on when the absolute difference is below eps, a local constant of 1e-6. The comment beside it already admits that the result is not strictly transitive. That is the root of the first problem: "close to" is not an equivalence, so it cannot safely serve as the equality half of a sort order.

Three vertices show it. Let their components in the first eigenvector compared be 0, 0.7e-6 and 1.4e-6, with nothing to separate them in later ones. Today the first ties with the second and the second ties with the third, yet the third is placed ahead of the first because they differ by 1.4e-6. The comparer probably ends up in an ordinary sort, which assumes that ties chain. Given these answers, the outcome depends on the pairs the sort chooses to look at, and hence on the starting sequence.

The second problem is the size of the constant. If the solver returns unit-length eigenvectors, which is probably the case, individual components shrink as the graph grows, and the gaps between neighbours shrink faster still. On a long path-like graph the Fiedler vector flattens out at both ends, where real gaps can drop well below 1e-6. Those vertices are then treated as tied and handed to the later eigenvectors, although the Fiedler vector does distinguish them. No single constant suits every graph, so the caller needs a say.

For consistency I want each component mapped to a key of its own, with the keys compared exactly. Dividing by the tolerance and rounding to the nearest whole number does this: components that round to the same number are tied, and everything else is ordered by that number. A lexicographic comparison of such keys is transitive by construction. In the example the keys are 0, 1 and 1, so the second and third tie and both precede the first, whichever pairs are compared. The existing direction has to survive, with the larger component going first, so the second vertex's key is compared against the first's.

The alternative I considered is to sort all values of each eigenvector and start a new group wherever the gap reaches the tolerance. It avoids fixed cell borders, but a long run of small gaps collapses into one group however wide it becomes, which is exactly what the flat ends of a large graph produce. It also needs a pass over all vertices before the sort. Rounding works on one component at a time and never ties values further apart than the tolerance.

Rounding has a cost that I accept. Two components on either side of a cell border are separated even when they are very close: 0.4e-6 and 0.6e-6 are tied today, but become keys 0 and 1. Near-ties can therefore come out in a different order at the default tolerance. Rounding to nearest, as opposed to flooring, at least puts the middle of a cell on zero, so tiny positive and negative noise around zero, common in symmetric graphs, still ties.

The tolerance belongs with the other settings fixed at construction, so I add a longer constructor and a read-only property, and let the existing four-argument constructor pass 1e-6 on. The three-argument one goes through that and needs no change. With components 0.0100000 and 0.0100003 the default still gives a tie, as both keys are 10000. With a tolerance of 1e-9 the keys are 10000000 and 10000300, and the second vertex goes first.

Zero is a meaningful request, namely exact comparison, but dividing by it is not, so in that case the component itself serves as the key. A negative tolerance would reverse the order, and NaN or infinity would make the keys useless, so the constructor rejects all three. NaN components also behave better. Today a NaN difference fails the test against eps and yields -1 whichever way round the vertices are passed, so each claims to precede the other. CompareTo on doubles gives NaN a fixed place below every number, which puts such vertices last.

Tests should pin down the three-vertex case, checking that the tie answers chain and that the sorted result does not depend on the input sequence beyond truly tied vertices. They should also check that a small tolerance separates components the default ties, that larger components still come first, that zero is accepted, that negative, NaN and infinite tolerances throw, and that both older constructors report 1e-6. The class summary should describe the tie rule too, since it is now something a caller can set.

@@ -16,10 +16,26 @@
     /// using its 'find set of eigenvalues' mode while the matrix operator callback 
     /// fires, but only notify for each eigenvalue found (so that the user might 
     /// monitor progress afterwards).  We'll leave this as is for the time being.
+    /// 
+    /// Vertices whose components are tied in the Fiedler vector are ordered by the 
+    /// eigenvectors that follow it.  Components are tied when they round to the same 
+    /// multiple of TieTolerance, which keeps the order transitive.
     /// </summary>
     public sealed class FiedlerOrderingAlgorithm<TGraph, TVertex, TEdge> : OrderingAlgorithmBase<TGraph, TVertex, TEdge> where TGraph : IVertexListGraph<TVertex, TEdge>, IUndirectedAdjacencyListGraph<TVertex, TEdge> where TEdge : IEdge<TVertex>
     {
+        private const double DefaultTieTolerance = 1e-6;
+
         private readonly bool mNormalisedLaplacian;
+        private readonly double mTieTolerance;
+
+        /// <summary>
+        /// Spacing of the grid to which eigenvector components are rounded before they 
+        /// are compared.  Zero means that only equal components are tied.
+        /// </summary>
+        public double TieTolerance
+        {
+            get { return mTieTolerance; }
+        }
 
         public bool NormalisedLaplacian
         {
@@ -33,9 +49,23 @@
 
         public FiedlerOrderingAlgorithm(TGraph visitedGraph, Func<TEdge, double> edgeWeight,
             bool normalisedLaplacian, NgCancellationToken cancelToken)
+            : this(visitedGraph, edgeWeight, normalisedLaplacian, cancelToken, DefaultTieTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Large graphs have small gaps between components and may need a tolerance 
+        /// below the 1e-6 that the other constructors use.
+        /// </summary>
+        public FiedlerOrderingAlgorithm(TGraph visitedGraph, Func<TEdge, double> edgeWeight,
+            bool normalisedLaplacian, NgCancellationToken cancelToken, double tieTolerance)
             : base(visitedGraph, edgeWeight, cancelToken)
         {
+            // The negated test also catches NaN.
+            if (!(tieTolerance >= 0.0) || double.IsInfinity(tieTolerance))
+                throw new ArgumentOutOfRangeException("tieTolerance");
             mNormalisedLaplacian = normalisedLaplacian;
+            mTieTolerance = tieTolerance;
         }
 
         protected override void InternalCompute()
@@ -43,6 +73,18 @@
             // With two or fewer vertices the order stays as the graph enumerates it.
             if ((VisitedGraph.VertexCount > 2))
                 DoFiedlerOrdering();
+        }
+
+        /// <summary>
+        /// Gives the key by which an eigenvector component is compared: the number of the
+        /// grid cell it falls in, where cell 0 is centred on zero.
+        /// </summary>
+        private double GetTieCell(double component)
+        {
+            // Without a tolerance there is no grid, and the component is its own key.
+            if (mTieTolerance == 0.0)
+                return component;
+            return Math.Round(component / mTieTolerance);
         }
 
         private void DoFiedlerOrdering()
@@ -62,19 +104,16 @@
                         {
                             List<double> evc1 = alg.GetEigenVectorComponents(v1);
                             List<double> evc2 = alg.GetEigenVectorComponents(v2);
-                            const double eps = 1e-6;
                             int c = 0;
                             // Starts at 1 to skip eigenvector 0, the one for the smallest
                             // eigenvalue, so the Fiedler vector decides first and later
                             // eigenvectors only break ties.
                             for (int i = 1; (i < alg.EigenValueCount) && (c == 0); i++)
                             {
-                                double diff = evc1[i] - evc2[i];
-                                // Components within 1e-6 count as equal so that numerical noise
-                                // does not decide the order; the comparison is then not strictly
-                                // transitive.
-                                if (!(Math.Abs(diff) < eps))
-                                    c = (diff < 0) ? 1 : -1;
+                                // Cells are compared rather than differences: this absorbs most
+                                // numerical noise and keeps the comparison transitive. The
+                                // larger component goes first.
+                                c = GetTieCell(evc2[i]).CompareTo(GetTieCell(evc1[i]));
                             }
                             return c;
                         } );
